In the Columns dialog, each column has to be ticked or unticked one at a time. On a grid with many columns, showing only a few of them, or bringing them all back, takes a long run of clicks. Users should be able to tick or untick the whole list in one action. Nothing should reach the grid until they confirm the dialog as usual.

The column list is `clbColumns`, a `CheckedListBox` with `CheckOnClick = true`. One click on a row flips that row and no other, and nothing in the dialog acts on the list as a whole. Take a grid with twelve columns, all ticked, where the user wants just two. Today that is ten separate clicks, with scrolling if the rows do not fit. Going back to all twelve is another ten.

I want two plain buttons, "Check all" and "Uncheck all", in a small strip above the list. With the same twelve columns, the user clicks "Uncheck all" once and then ticks the two wanted rows, so three clicks. Restoring everything is one click. I considered a single tri-state checkbox, but it would have to follow every individual tick in order to show the right state, which means listening to the list and guarding against its own updates. Two buttons have no state to keep in step. Putting them beside OK and Cancel would also blur actions on the list with actions that close the dialog.

Both handlers go through one helper that walks `clbColumns.Items` by index and calls `SetItemChecked`. That raises the list's usual `ItemCheck` event for each row whose state changes, so any rule attached to that event should still apply, just as it does to a mouse click. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list repaints once and not row by row. An empty list simply gives zero passes. The buttons carry no `DialogResult`, so the dialog stays open and the user can adjust single rows before accepting or cancelling.

Docking depends on the order in which controls join the form: the last one added is placed first, and the one that fills takes what remains. The new strip therefore has to be added after `clbColumns`, otherwise the list would slide underneath it. The strip is 36 pixels high, which holds a 28 pixel button with its default margins, and it does not wrap, so a narrow window cannot push the second button out of sight below the first. The list gives up those 36 pixels. It still comes first in the tab order, so the initial focus should not move, and the new buttons come next. `AcceptButton` stays on `btnOk`, though Enter presses whichever button has the focus, as is normal in such dialogs.

Unticking everything and pressing OK can already be done by hand; how `btnOk_Click` treats an empty selection still has to be checked, since it becomes easier to reach. The dialog is created with a grid and a file name, and that stays as it is. A test should fill the list with mixed states, press each button, and expect `CheckedItems.Count` to equal the item count and then zero, with the item order unchanged.

@@ -3,6 +3,9 @@
     partial class FrmGridColumns
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.FlowLayoutPanel flwTop;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
         private System.Windows.Forms.CheckedListBox clbColumns;
         private System.Windows.Forms.CheckBox chkAutoFill;
         private System.Windows.Forms.CheckBox chkExcelFilter;
@@ -18,6 +21,12 @@
 
         private void InitializeComponent()
         {
+            this.btnCheckAll = new System.Windows.Forms.Button { Name = "btnCheckAll", Text = "Check all", Size = new System.Drawing.Size(100, 28) };
+            this.btnUncheckAll = new System.Windows.Forms.Button { Name = "btnUncheckAll", Text = "Uncheck all", Size = new System.Drawing.Size(100, 28) };
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            this.flwTop = new System.Windows.Forms.FlowLayoutPanel { Name = "flwTop", Dock = System.Windows.Forms.DockStyle.Top, Height = 36, WrapContents = false };
+            this.flwTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnCheckAll, this.btnUncheckAll });
             this.clbColumns = new System.Windows.Forms.CheckedListBox { Name = "clbColumns", Dock = System.Windows.Forms.DockStyle.Fill, CheckOnClick = true, DisplayMember = "Value", IntegralHeight = false };
             this.chkAutoFill = new System.Windows.Forms.CheckBox { Name = "chkAutoFill", Text = "Fit columns to the width", AutoSize = true };
             this.chkExcelFilter = new System.Windows.Forms.CheckBox { Name = "chkExcelFilter", Text = "Excel-like filter", AutoSize = true };
@@ -32,6 +41,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 460);
             this.Controls.Add(this.clbColumns);
+            this.Controls.Add(this.flwTop);
             this.Controls.Add(this.flwBottom);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -40,5 +50,22 @@
             this.Load += new System.EventHandler(this.FrmGridColumns_Load);
             this.ResumeLayout(false);
         }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllColumnsChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllColumnsChecked(false);
+        }
+
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            this.clbColumns.BeginUpdate();
+            for (int i = 0; i < this.clbColumns.Items.Count; i++) this.clbColumns.SetItemChecked(i, isChecked);
+            this.clbColumns.EndUpdate();
+        }
     }
 }
